The control hint only ever helps gamepad players. As soon as the input platform becomes mouse and keyboard, the current tip is hidden and nothing takes its place, so a designer who wants to show the matching keys has to build that outside this component. Let a hint optionally carry its own tip for mouse and keyboard, shown and hidden by the same platform changes and respected by the layout handling. Hints that do not set one up must keep showing nothing on mouse and keyboard, and that tip must never linger once the player moves to a gamepad.

The component already knows about five platforms, but it only has something to display for four of them. In ChangeControllerTip the MOUSE_KEYBOARD case deactivates controllerTip and sets it to null, and ActiveCurrentTip then has nothing to activate and tells the layout element to ignore layout. That is a sensible default for a hint that only makes sense on a gamepad, but it is also the only behaviour on offer. The need is a fifth tip that takes part in the same switching.

The smallest fit is one more public GameObject field, _MouseKeyboardTip, under its own inspector header next to the gamepad ones. The MOUSE_KEYBOARD case still hides the current tip first, and then points controllerTip at the new object instead of always clearing it. Because everything downstream works from controllerTip, ActiveCurrentTip shows the new tip and turns layout back on without any logic of its own for this platform.

I considered a second reference beside controllerTip, holding the keyboard tip separately and toggling it in parallel. That would mean two notions of the current tip, and the layout condition, which only asks whether controllerTip is null, would have to consult both. Keeping one reference avoids that. The hiding that the header describes for OnDisable also works on the current tip, so it should cover the new one as well.

The new tip has to be optional. Awake switches the four gamepad tips off directly and so requires all of them, but existing scenes and prefabs have no value for a field that did not exist when they were saved. Requiring it would break each of them at startup. So both places that hide the new tip compare it with null first. I use an explicit comparison rather than the ?. form found in ChangeControllerTip, because ?. does not go through Unity's own null check, and an unassigned inspector reference in the editor can be a placeholder object that ?. treats as real.

The same placeholder matters when the tip is handed to controllerTip. That field is public and today becomes a plain null on mouse and keyboard. If I assigned the unassigned field straight across, code elsewhere that tests controllerTip with ?. or is null could behave differently in the editor. A conditional that yields a literal null when nothing is assigned keeps the old value exactly, and it reads like the conditionals already in the gamepad cases.

The less obvious part is the gamepad fallback. Each gamepad case keeps the previous controllerTip when its own tip is missing. That is harmless after mouse and keyboard today, because the reference has been cleared by then. Once controllerTip can hold the keyboard tip, the same fallback would bring keyboard instructions back for someone holding a gamepad. Since Awake insists on the four gamepad tips, this probably only arises when one is destroyed or cleared after startup, but the rule should still be right.

So the four conditionals become calls to one small helper, GamepadTipOrCurrent. It returns the platform's tip when there is one, returns null when the current tip is the mouse and keyboard one, and otherwise returns the current tip as before. The alternative was to repeat a three-way choice in every case, which is easy to get wrong in one of them. With no keyboard tip assigned the middle check only matches when controllerTip is itself null, so the result is still no tip. A designer who uses one object as both the keyboard tip and a gamepad tip would lose the fallback for that object, which I accept as the cautious reading.

Take a hint with the Xbox tip showing and a keyboard tip assigned. When MOUSE_KEYBOARD arrives, the present lines leave controllerTip null and ignoreLayout true. With the new lines the Xbox tip is hidden, controllerTip is the keyboard tip, that object is active and ignoreLayout is false. If PS4 follows and its tip has been cleared to null, a plain fallback would show the keyboard tip again, whereas the helper gives null, the keyboard tip stays hidden and ignoreLayout returns to true. If the keyboard tip is left empty, both steps end as they do now.

UiDisplayInputKey keeps a serialized ShowControlsInfo called dynamicHint. No existing member changes its name or type, so that reference is unaffected. What still has to be checked is whether it, or anything else, reads a null controllerTip as a sign that the player is on mouse and keyboard, since that stops holding for hints that opt in. Hints that leave the field empty are safe either way.

Tests should pin down the opt-in and the default separately: with the tip assigned, mouse and keyboard activates it and layout counts it; without it, controllerTip is null and layout is ignored. A third should go from mouse and keyboard to each gamepad platform and confirm that the keyboard tip is inactive, both with that platform's tip present and with it cleared to null after startup. A fourth should go from Xbox to a gamepad whose tip is gone and confirm that the Xbox tip still stays. The comments that promise no hint on mouse and keyboard also need rewording, because that becomes conditional.

@@ -1,9 +1,10 @@
 /*
  * Shows the control hint that matches the current input platform. Awake hides all four
- * gamepad-specific tips, then shows whatever controllerTip already holds. OnEnable applies the
- * platform from GamepadPlatformSetter and subscribes to its change event, and OnDisable
- * unsubscribes and hides the tip. The optional LayoutElement ignores layout whenever no tip is
- * shown, so an empty hint takes up no space.
+ * gamepad-specific tips and the optional mouse and keyboard tip, then shows whatever
+ * controllerTip already holds. OnEnable applies the platform from GamepadPlatformSetter and
+ * subscribes to its change event, and OnDisable unsubscribes and hides the tip. Without a mouse
+ * and keyboard tip, no hint is shown on that platform. The optional LayoutElement ignores layout
+ * whenever no tip is shown, so an empty hint takes up no space.
  */
 using MyScripts.GameCore;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject _DualShock4ControllerTip;
     public GameObject _DualSenseControllerTip;
     public GameObject _SwitchControllerTip;
+    [Header("Custom Tip for mouse and keyboard (optional)")]
+    // Leave it empty to show no hint while mouse and keyboard is the current platform.
+    public GameObject _MouseKeyboardTip;
 
     void OnValidate() {
         // Editor-time sync: it picks up a LayoutElement on the same object unless
@@ -31,8 +35,10 @@
     }
 
     private void Awake() {
-        // All four tip objects must be assigned here, because they are switched off directly
-        // without null checks.
+        // The mouse and keyboard tip is optional, so it is only switched off when assigned.
+        if(_MouseKeyboardTip != null)_MouseKeyboardTip.SetActive(false);
+        // All four gamepad tip objects must be assigned here, because they are switched off
+        // directly without null checks.
         _XboxControllerTip.SetActive(false);
         _DualShock4ControllerTip.SetActive(false);
         _DualSenseControllerTip.SetActive(false);
@@ -42,8 +48,8 @@
 
     private void ActiveCurrentTip() {
         if(controllerTip != null)controllerTip.SetActive(true);
-        // For example, after a switch to mouse and keyboard controllerTip is null, so the layout
-        // element is told to ignore layout.
+        // For example, after a switch to mouse and keyboard without a tip of its own,
+        // controllerTip is null, so the layout element is told to ignore layout.
         if(tipLayoutElement != null)tipLayoutElement.ignoreLayout = controllerTip == null;
     }
 
@@ -52,29 +58,37 @@
         _DualShock4ControllerTip?.SetActive(false);
         _DualSenseControllerTip?.SetActive(false);
         _SwitchControllerTip?.SetActive(false);
+        if(_MouseKeyboardTip != null)_MouseKeyboardTip.SetActive(false);
         switch(currentPlatform) {
             case Platform.MOUSE_KEYBOARD:
-                // Mouse and keyboard hides the current tip and clears the reference, leaving no
-                // hint shown.
+                // Mouse and keyboard hides the current tip and moves on to its own tip. If that
+                // one is not assigned, the reference is cleared, leaving no hint shown.
                 if(controllerTip != null)controllerTip.SetActive(false);
-                controllerTip = null;
+                controllerTip = _MouseKeyboardTip == null ? null : _MouseKeyboardTip;
                 break;
             case Platform.XBOX:
-                // If the platform's tip is not assigned, the previous controllerTip is kept and
-                // shown again.
-                controllerTip = _XboxControllerTip == null ? controllerTip : _XboxControllerTip;
+                controllerTip = GamepadTipOrCurrent(_XboxControllerTip);
                 break;
             case Platform.PS4:
-                controllerTip = _DualShock4ControllerTip == null ? controllerTip : _DualShock4ControllerTip;
+                controllerTip = GamepadTipOrCurrent(_DualShock4ControllerTip);
                 break;
             case Platform.PS5:
-                controllerTip = _DualSenseControllerTip == null ? controllerTip : _DualSenseControllerTip;
+                controllerTip = GamepadTipOrCurrent(_DualSenseControllerTip);
                 break;
             case Platform.SWITCH:
-                controllerTip = _SwitchControllerTip == null ? controllerTip : _SwitchControllerTip;
+                controllerTip = GamepadTipOrCurrent(_SwitchControllerTip);
                 break;
         }
         ActiveCurrentTip();
+    }
+
+    private GameObject GamepadTipOrCurrent(GameObject gamepadTip) {
+        if(gamepadTip != null)return gamepadTip;
+        // The mouse and keyboard tip would be wrong for a gamepad, so it is never carried over.
+        if(controllerTip == _MouseKeyboardTip)return null;
+        // If the platform's tip is not assigned, the previous controllerTip is kept and shown
+        // again.
+        return controllerTip;
     }
 
     private void OnEnable() {
